The quotation sub-page factory ties each page to a market layout key, but it can only be read one named property at a time. Code that holds a layout key has to keep its own key-to-page mapping. Let callers ask for a page by layout key, with a choice of Level2 or plain. Unknown keys should give null, and existing members must behave as they do now.

The factory hands out pages through get-only properties, and every page receives its layout key twice, as constructor argument and as Name. So the knowledge of which key belongs to which page sits here, yet it can only be used in one direction: a caller picks a property and gets a page that carries a key. Someone who starts from a key, say a selected market tab, has to write the reverse mapping elsewhere and keep it in step with this class.

I want one method that takes the key and a Level2 flag and returns the matching page. It should read the existing properties and not construct pages itself. That way the constructor argument, the Name and the choice of concrete class stay decided in one place, and each call builds a fresh page just as a property read does. A dictionary of prebuilt pages would break that fresh-instance behaviour, and a dictionary of delegates is more machinery than eight keys deserve. I compare with plain equality instead of a switch, because case labels would need the keys to be compile-time constants, and that would still have to be checked.

The return type needs some care. The HSGT member is declared as QuotationSubPage, but I can't assume that every other page type derives from it, so I return object and say so in the comment. A caller that needs more than hosting the page casts it. I also keep the method on this class only. Adding it to IQuotationSubPageAbstractFactory would force every other implementer to change, so code holding only the interface won't reach it yet.

Take QuotationLayoutKeys.Fund with the flag set. Today no member accepts that key, so the caller must already know to read CreateLevel2FundSubPage; with the new method the call returns that page, and with the flag clear it returns the one from CreateFundSubPage. For QuotationLayoutKeys.HSGT there is a single page, so both flag values give a new HsgtSubPage named with the HSGT key, the same thing the property yields now. INDEX and OtcFund ignore the flag in the same way. A key that matches nothing falls through to null, which lets a caller tell an unsupported market apart from a page without catching an exception.

Some keys serve more pages than one plain and Level2 pair. For SHSZ I pick the members without New in their name, and for Bonds I leave the Level2BondsTest page out, since a test page shouldn't turn up from an ordinary lookup; the comment tells readers those remain available through their own properties. The header comment also needs a sentence, because properties are no longer the only way in. Tests should pin each key under both flag values, check that Name equals the requested key, confirm that two calls give different instances, and cover an unknown key returning null.

@@ -2,6 +2,8 @@
  * Supplies each legacy quotation sub-page and vote-grid widget through get-only properties,
  * passing each page its market layout key as both constructor argument and Name. Each property is
  * expression-bodied, so every read builds a fresh instance rather than returning a cached one.
+ * CreateSubPageByKey picks among these properties from a layout key, so it builds a fresh
+ * instance on every call as well.
  */
 using Weldalio.Core;
 using Weldalio.NanoApps.LegacyPages;
@@ -95,5 +97,34 @@
         /// </summary>
         public Weldalio.NanoApps.LegacyPages.QuotationSubPage CreateHSGTSubPage  
             => new HsgtSubPage(QuotationLayoutKeys.HSGT) { Name = QuotationLayoutKeys.HSGT };
+
+        /// <summary>
+        /// Builds the page that belongs to a layout key, or returns null when no page uses the key.
+        /// Keys with a single page (INDEX, OtcFund and HSGT) ignore <paramref name="level2"/>.
+        /// The New pages under SHSZ and the Level2BondsTest page are reached only through their own
+        /// properties. The result is typed as object because the pages are declared with different
+        /// types.
+        /// </summary>
+        public object CreateSubPageByKey(string layoutKey, bool level2)
+        {
+            if (layoutKey == QuotationLayoutKeys.SHSZ)
+                return level2 ? (object)CreateLevel2ChinaMarketStockSubPage : CreateChinaMarketStockSubPage;
+            if (layoutKey == QuotationLayoutKeys.hongkong)
+                return level2 ? (object)CreateHongkongSubPageL2 : CreateHongkongSubPage;
+            if (layoutKey == QuotationLayoutKeys.Bonds)
+                return level2 ? (object)CreateLevel2BondsSubPage : CreateBondsSubPage;
+            if (layoutKey == QuotationLayoutKeys.Fund)
+                return level2 ? (object)CreateLevel2FundSubPage : CreateFundSubPage;
+            if (layoutKey == QuotationLayoutKeys.REITs)
+                return level2 ? (object)CreateLevel2REITsSubPage : CreateREITsSubPage;
+            if (layoutKey == QuotationLayoutKeys.INDEX)
+                return CreateChinaIndexSubPage;
+            if (layoutKey == QuotationLayoutKeys.OtcFund)
+                return CreateOtcFundSubPage;
+            if (layoutKey == QuotationLayoutKeys.HSGT)
+                return CreateHSGTSubPage;
+
+            return null;
+        }
     }
 }
